SendSimEventString only checks its event code after it has looked up the target and opened a connection, which can take up to 10000 ms. A typo in the code then costs a full connect and disconnect, and the error it prints talks about a "clsid". A payload typed without quotes arrives as several arguments, and the command then quietly sends an empty payload while still reporting success. The arguments should be checked before the target is touched. The error should name the event code. Extra payload arguments should be rejected, and the help should say to quote the payload.

Execute works in a fixed order today. It checks that there are at least three unnamed arguments, looks up the target, requires a process ID, and connects with a 10000 ms timeout. Only after that does it read unnamedArgs[2] as the event code and unnamedArgs[3] as the payload. The event code is pure command-line input and has nothing to do with the target, yet it is only looked at once a live connection exists.

That order has a visible cost. When the code does not parse, the catch block prints "clsid is not an integer string", calls Disconnect(10000), clears _connectedTarget and returns 1. So a mistyped number like "0xZZ" still goes through GetTarget, the ProcessId check and ConnectToRunningTarget, with its 10000 ms allowance, and then a disconnect, all to report a local input error. The message also names a clsid, which this command does not have. It does not echo the text that failed either, so the user cannot tell which argument was wrong.

The second problem is the payload. The only test is unnamedArgs.Count == 4. With five or more arguments, which is what an unquoted payload such as hello world produces, paramString stays string.Empty. SimulatorStringInvoke is then called with the event code and an empty payload, and Execute returns 0. The user is told nothing, and the simulator gets an event with no payload.

Both problems share one cause: argument checking is mixed in with the target session. I want every check that depends only on the arguments to run first, before SimTargetManager.GetTarget is called. A target should only be contacted once the command knows exactly what it will send.

So I move the event code parsing and the payload selection up, directly after the existing "must be specified" check and the new check for extra arguments. The parsing logic stays the same. Text that contains "0X" after ToUpper goes through Convert.ToUInt32 with base 16, and anything else goes through UInt32.Parse. The catch block no longer has a connection to release, so it just prints and returns 1. Without that, it would be calling Disconnect on a _connectedTarget that has not been assigned yet. The message becomes eventcode "{0}" is not an integer string, with the offending text filled in. The payload block keeps its == 4 test, and the comment above it is reworded, because with the new guard there is no "otherwise" beyond three or four arguments.

For the extra arguments I reject rather than join them with spaces. Joining would guess at the user's whitespace: runs of spaces, tabs, or quoting the shell already removed would all collapse into single spaces. The payload is parsed by the simulator, so a silently altered payload is worse than a clear refusal. The file already uses CLIParameterException for argument-count errors, so more than four unnamed arguments now throw one. Its message tells the user to quote the eventstring. The description of the eventstring parameter gets the same hint, so the help output says it up front.

The connection part of Execute stays as it is. Once the arguments are valid, the lookup, the not-running check, the connect and the try/finally around SimulatorStringInvoke run with eventCode and paramString already set. The finally block still disconnects and clears the field. The three -1 returns keep their messages.

One result changes on purpose, and callers can see it. When the event code is bad and the target is also missing or not running, the command used to return -1 with the target message. Now it returns 1 with the event code message, because the event code is checked first. I think this is the right precedence, since the event code error is the one the user can fix without any knowledge of the simulator. Five or more arguments used to return 0 after sending an empty payload, and they now raise CLIParameterException. Three or four valid arguments behave exactly as before. The usage registration in Program.cs, which just adds the command, is unaffected.

A few cases are worth checking. "0x" alone goes to Convert.ToUInt32 with base 16 and has no digits, so it throws and returns 1 as before, only earlier. "0x1FFFFFFFF" overflows a uint and is caught by the bare catch, same as today. "4294967295" parses in decimal. "-1" fails UInt32.Parse and returns 1. A payload of "" passed as a fourth argument still gives Count == 4 and sends an empty string, which is fine.

Two examples show the difference. For sendes MyTarget 0xZZ, the current code looks up MyTarget, connects (possibly waiting up to 10000 ms), prints "clsid is not an integer string", disconnects and returns 1. With the new order it prints eventcode "0xZZ" is not an integer string and returns 1 without calling GetTarget at all. For sendes MyTarget 5 hello world there are five arguments. Today that connects, invokes SimulatorStringInvoke(5, "") and returns 0. Afterwards it throws CLIParameterException before any lookup. With the payload quoted, the same command sends code 5 with the payload hello world.

The header comment at the top of the file describes the old order. It says the command connects and "then parses an event code", and that "Lookup and connection failures return -1, a bad event code returns 1". I rewrite it to say that the arguments are checked first, that extra payload arguments are rejected, and that a bad event code returns 1 without contacting the target. The comment in the old catch block about disconnecting the open connection goes away along with that code.

Tests should cover four things. A bad event code returns 1 and never reaches SimTargetManager, which a missing target name can show by returning 1 instead of -1. Five arguments raise CLIParameterException. Four arguments pass the fourth one through unchanged. "0x200" and "512" both produce 512, and a valid call still disconnects in the finally block.

@@ -1,9 +1,11 @@
 /*
- * Implements SendSimEventString. It looks up a sim target, requires it to have a process ID, and
- * connects with a 10000 ms timeout. It then parses an event code (hex when the text contains "0x",
- * otherwise decimal) and passes it, with an optional payload string, to SimulatorStringInvoke. The
- * connection is held in a field and is always released after a successful connect. Lookup and
- * connection failures return -1, a bad event code returns 1, and success returns 0.
+ * Implements SendSimEventString. It first checks its arguments: it parses an event code (hex when
+ * the text contains "0x", otherwise decimal) and rejects more than one payload argument. It then
+ * looks up a sim target, requires it to have a process ID, connects with a 10000 ms timeout and
+ * passes the event code, with an optional payload string, to SimulatorStringInvoke. The
+ * connection is held in a field and is always released after a successful connect. A bad event
+ * code returns 1 without contacting the target, lookup and connection failures return -1, and
+ * success returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
                     new CLIUnnamedParameter
                     (
                         "eventstring",
-                        "optional, The event string that will be parsed as the event payload"
+                        "optional, The event string that will be parsed as the event payload; quote it if it contains spaces"
                     )
                 );
                 
@@ -111,6 +113,44 @@
                 throw new CLIParameterException("TargetNameOrPath, eventcode must be specified");
             }
 
+            // At most one payload argument is accepted; a payload that contains spaces must be
+            // quoted so that it arrives as a single argument instead of being dropped.
+            if( unnamedArgs.Count > 4 )
+            {
+                throw new CLIParameterException("Too many arguments; quote the eventstring if it contains spaces");
+            }
+
+            // The event code and payload are checked before the target is looked up, so a bad
+            // event code never opens a connection.
+            string eventCodeStr = unnamedArgs[2];
+            uint eventCode = 0;
+            try
+            {
+                // For example, "0x200" parses as hex to 512, while "512" parses as decimal to 512.
+                if(eventCodeStr.ToUpper().Contains("0X") )
+                {
+                    eventCode = Convert.ToUInt32(eventCodeStr, 16);
+                }
+                else
+                {
+                    eventCode = System.UInt32.Parse(eventCodeStr);    
+                }
+            }
+            catch
+            {
+                // Any failure to parse the event code, including overflow, returns 1 without
+                // contacting the target.
+                Console.WriteLine("eventcode \"{0}\" is not an integer string", eventCodeStr);
+                return 1;
+            }
+
+            string paramString = string.Empty;
+            // The payload is optional; without a fourth argument an empty string is sent.
+            if( unnamedArgs.Count == 4 )
+            {
+                paramString = unnamedArgs[3];
+            }
+
             _connectedTarget = SimTargetManager.GetTarget(unnamedArgs[1]);
             if (_connectedTarget == null)
             {
@@ -132,38 +172,6 @@
                 return -1;
             }
 
-            string eventCodeStr = unnamedArgs[2];
-            uint eventCode = 0;
-            try
-            {
-                // For example, "0x200" parses as hex to 512, while "512" parses as decimal to 512.
-                if(eventCodeStr.ToUpper().Contains("0X") )
-                {
-                    eventCode = Convert.ToUInt32(eventCodeStr, 16);
-                }
-                else
-                {
-                    eventCode = System.UInt32.Parse(eventCodeStr);    
-                }
-            }
-            catch
-            {
-                // Any failure to parse the event code, including overflow, disconnects the open
-                // connection and returns 1.
-                Console.WriteLine("clsid is not an integer string");
-                _connectedTarget.Disconnect(10000);
-                _connectedTarget = null;
-                return 1;
-            }
-
-            string paramString = string.Empty;
-            // The payload is used only when exactly four arguments are present; otherwise an empty
-            // string is sent.
-            if( unnamedArgs.Count == 4 )
-            {
-                paramString = unnamedArgs[3];
-            }
-
             // Disconnects also when the call throws.
             try
             {
